The LDAP filter output only suits some comparison values. Comparisons on nullable types such as int? and on booleans vanish from the filter, so a search matches more than was asked. Dates and fractional numbers follow the machine's culture, which a directory server cannot read reliably.

Nullable and boolean comparisons should appear in the filter, with booleans as TRUE or FALSE. Dates should be UTC generalized time, taking unspecified ones as UTC, and numbers culture-independent. Comparing with null, strings included, should test whether the attribute is present; ordering against null should match nothing. Guid and byte[] output stays unchanged.

I start with what happens to an expression that reaches the comparison part of the walk. It is offered to FormatAs once per value type, and the first call that recognises it writes the text. The comment above those calls already admits the gap: an int? comparison from ToIntExpression matches none of them and writes nothing. The header says the same of any T outside the list.

Silence is the worst outcome for a filter. If a caller asks for cn equal to x and an int? age equal to 5, the And node is still written around its children, but the age part contributes no text. The result is (&(cn=x)), a valid filter that answers a wider question than the one asked. The caller gets no hint that half of the condition is gone. With the nullable type recognised, the same tree gives (&(cn=x)(age=5)).

The cause is that CompareExpression<int> and CompareExpression<int?> are unrelated types to the as cast in FormatAs. Testing for one can never catch the other. So each value type in the list needs its nullable twin tried beside it: Int32, Guid, float, long, DateTime and double. Pairing the two calls in one condition keeps the existing shape and makes it plain at each step which types are covered.

I consider replacing the whole list with reflection over the generic argument, which would accept any T. I decide against it. A type nobody has thought about would then be written with whatever text it happens to produce, and a plausible but wrong value is hardly better than a missing one. The explicit list forces a decision per type. Boolean is the one type I want to add to it, because directories have a boolean syntax and its two values are well defined.

Boolean also shows why the value text needs its own step. Today the non-binary branch of FormatAs calls ToString on the value and escapes the result. For a boolean that would give True, while the LDAP syntax is TRUE or FALSE in capitals. The conversion from value to text therefore has to know about LDAP, and escaping should stay a separate step applied afterwards.

Dates are already in the list, and they suffer most from the plain ToString. Take whenCreated greater than or equal to 2 January 2024, 03:04:05 UTC. Under the en-US culture the present code writes something like (whenCreated>=1/2/2024 3:04:05 AM), and another culture swaps day and month or changes the separators. The directory's time syntax is generalized time, so the filter should read (whenCreated>=20240102030405.0Z) on every machine.

The trailing Z promises UTC, so the Kind of the DateTime matters. A Local value has to be converted first: 05:04:05 on a machine two hours ahead of UTC becomes 03:04:05 in the filter. A Utc value is written as it stands. For Unspecified I have to choose, because ToUniversalTime would treat it as local and shift it by the machine's offset. I take it as UTC already, which makes the output the same everywhere and involves no hidden shift. That choice deserves a comment in the code and a place in the request, since a caller who means local time has to say so through Kind.

I write whole seconds with a fixed .0 fraction. The default ToString of a DateTime shows no fraction either, so this drops no precision that the filter carries today. The pattern goes through the invariant culture, because a culture with a different calendar would otherwise put its own year number in front.

Numbers have a milder version of the same problem. A double of 1.5 is written as 1,5 under de-DE, and the invariant culture gives 1.5. Every number in the list implements IFormattable, so one branch that passes a null format and the invariant culture covers them all. Guid goes through that branch as well, and a null format yields the same hyphenated text as its parameterless ToString. I leave the Guid form alone on purpose: an attribute may hold the text form, and a caller who wants octets can pass the byte[].

Letting nullable types in raises the question of what null means. After the cast, the value of an int? comparison may be null, and calling ToString on it would give an empty string, so age equal to null would come out as (age=). That is not a useful question to ask a directory, where an attribute is either there or absent. The natural translation is the presence test: Equals null becomes (!(age=*)) and NotEquals null becomes (age=*). The asterisk has to be written directly here, because the escaping step would turn it into \2a and make it a literal character.

The ordering comparisons against null need an answer too. In C#, a lifted greater or smaller comparison with null is always false, and I follow that. Writing nothing would bring back the vanishing condition, and throwing would break callers who pass such a value today without an error. I write (&(age=*)(!(age=*))) instead, which asks for an attribute that is both present and absent and so matches no entry. It is longer than an empty Or, but it uses only ordinary filter constructs, whereas support for an empty Or probably varies between servers.

Strings reach the same branch. A string comparison with a null value fails at present with a NullReferenceException on the ToString call, so nobody can depend on a result there, and giving it the presence meaning is consistent with the nullable types. An empty string is a different value and still goes down the normal path. A null byte[] is deliberately kept out, because it takes the octet conversion today rather than the ToString branch and I do not want to alter what that yields. The type check in the guard exists for that reason alone.

The program turns expressions into the Filter of a directory search through expression.ToString(new LdapFormatter()), and the tests call both that and FormatExpression directly. Neither the constructor nor the signature needs to move. What does change is the text for the affected types, so any existing expectation that an int? comparison yields an empty string, or that a date appears in culture form, has to be brought in line. I still have to check whether there is one.

A test should pin each decision with exact text. I want an int? with a value and with null under Equals, NotEquals and one ordering comparison, a null string, and a null byte[] to guard the exception. Both booleans belong there, plus a double formatted while the current culture is de-DE. For dates, a Utc and an Unspecified value with the same clock reading should give identical text, and a Local one should equal the text of its own UTC conversion, so that the test does not depend on the machine's time zone.

@@ -3,9 +3,12 @@
  * depth-first through FormatExpressionInternal. Each And, Or or Not node is written as a
  * parenthesised prefix operator around its children. Each comparison goes through FormatAs, which
  * is tried for a fixed list of value types in turn. NullExpression, and comparisons whose T is not
- * in that list, add nothing to the output.
+ * in that list, add nothing to the output. Values are written in LDAP syntax and do not depend on
+ * the current culture. Comparing with null tests whether the attribute is present; only a null
+ * byte[] is written as an empty value instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -47,30 +50,33 @@
                 return;
             }
             // FormatAs matches only when the runtime type is exactly CompareExpression<T>, so each
-            // value type needs its own call. An int? comparison from ToIntExpression matches none
-            // of these and writes nothing.
+            // value type needs its own call. T and T? are different types here, so an int?
+            // comparison from ToIntExpression is matched only by the second call of its pair.
             if (this.FormatAs<string>(expression, sb)) {
                 return;
             }
-            if (this.FormatAs<Int32>(expression, sb)) {
+            if (this.FormatAs<Int32>(expression, sb) || this.FormatAs<Int32?>(expression, sb)) {
                 return;
             }
             if (this.FormatAs<byte[]>(expression, sb)) {
                 return;
             }
-            if (this.FormatAs<Guid>(expression, sb)) {
-                return;
-            }
-            if (this.FormatAs<float>(expression, sb)) {
-                return;
-            }
-            if (this.FormatAs<long>(expression, sb)) {
-                return;
-            }
-            if (this.FormatAs<DateTime>(expression, sb)) {
-                return;
-            }
-            if (this.FormatAs<double>(expression, sb)) {
+            if (this.FormatAs<Guid>(expression, sb) || this.FormatAs<Guid?>(expression, sb)) {
+                return;
+            }
+            if (this.FormatAs<float>(expression, sb) || this.FormatAs<float?>(expression, sb)) {
+                return;
+            }
+            if (this.FormatAs<long>(expression, sb) || this.FormatAs<long?>(expression, sb)) {
+                return;
+            }
+            if (this.FormatAs<DateTime>(expression, sb) || this.FormatAs<DateTime?>(expression, sb)) {
+                return;
+            }
+            if (this.FormatAs<double>(expression, sb) || this.FormatAs<double?>(expression, sb)) {
+                return;
+            }
+            if (this.FormatAs<bool>(expression, sb) || this.FormatAs<bool?>(expression, sb)) {
                 return;
             }
         }
@@ -79,6 +85,11 @@
             CompareExpression<T> compareExpression = expression as CompareExpression<T>;
             if (compareExpression == null) {
                 return false;
+            }
+            // A null byte[] is left to ConvertByteArrayToOctetString, which writes an empty value.
+            if (compareExpression.Value == null && typeof(T) != typeof(byte[])) {
+                FormatNullComparison(compareExpression, sb);
+                return true;
             }
             sb.Append("(");
             // LDAP has no > and <: Greater is written as not smaller-or-equal, Smaller as not greater-or-equal
@@ -110,15 +121,43 @@
             if (typeof(T) == typeof(byte[])) {
                 sb.Append(this.ConvertByteArrayToOctetString((byte[]) (object) compareExpression.Value));
             } else {
-                // Other values use their ToString text with LDAP special characters escaped, so
-                // a*b is written a\2ab.
-                sb.Append(EscapeFilterValue(compareExpression.Value.ToString()));
+                // Other values use their LDAP text with the special characters escaped, so a*b is
+                // written a\2ab.
+                sb.Append(EscapeFilterValue(FormatValue(compareExpression.Value)));
             }
             if (negated) {
                 sb.Append(")");
             }
             sb.Append(")");
             return true;
+        }
+
+        /// <summary>
+        /// Writes a comparison with null as a test for the attribute itself, since a filter has no
+        /// null value. Equals gives (!(name=*)) and NotEquals gives (name=*). The ordering
+        /// comparisons follow the C# operators, where nothing is greater or smaller than null, and
+        /// give (&amp;(name=*)(!(name=*))), which no entry matches.
+        /// </summary>
+        private static void FormatNullComparison<T>(CompareExpression<T> compareExpression, StringBuilder sb) {
+            // The asterisk is the presence wildcard here and must not be escaped.
+            string present = "(" + compareExpression.Name + "=*)";
+            switch (compareExpression.CompareType) {
+                case CompareType.Equals:
+                    sb.Append("(!");
+                    sb.Append(present);
+                    sb.Append(")");
+                    break;
+                case CompareType.NotEquals:
+                    sb.Append(present);
+                    break;
+                default:
+                    sb.Append("(&");
+                    sb.Append(present);
+                    sb.Append("(!");
+                    sb.Append(present);
+                    sb.Append("))");
+                    break;
+            }
         }
 
         /// <summary>
@@ -154,6 +193,37 @@
         }
 
         /// <summary>
+        /// Gives the unescaped LDAP text of a value that is not null. Booleans become TRUE or FALSE,
+        /// dates become generalized time, and numbers use the invariant culture, so 1.5 never turns
+        /// into 1,5. A Guid keeps its usual hyphenated form.
+        /// </summary>
+        private static string FormatValue(object value) {
+            if (value is bool) {
+                return (bool) value ? "TRUE" : "FALSE";
+            }
+            if (value is DateTime) {
+                return FormatGeneralizedTime((DateTime) value);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a date as UTC generalized time in whole seconds, for example 20240102030405.0Z.
+        /// Local dates are converted. Dates of unspecified kind are taken to be UTC already, so the
+        /// result does not depend on the time zone of the machine.
+        /// </summary>
+        private static string FormatGeneralizedTime(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                value = value.ToUniversalTime();
+            }
+            return value.ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each byte becomes a backslash and two uppercase hex digits, so {0x0A, 0xFF} gives
         /// \0A\FF. A null array gives an empty value, and the filter then reads (name=).
         /// </summary>
